The swipe detector misreads vertical movement. A drag that runs mostly down or up is reported as left or right as soon as it drifts a little sideways, and a gesture already recognised as vertical can turn horizontal halfway, which also takes the moves away from the view underneath. A gesture should count as a swipe along the axis it mainly follows, and keep that axis until the touch ends. A mostly vertical movement that is still too short is no swipe at all. Once a gesture is vertical, the view should receive all its further moves.

On every Move the detector measures the offset from the down position and asks first whether the horizontal part exceeds HORIZONTAL_MIN_DISTANCE, which is 30. Only when it does not is the vertical part compared with VERTICAL_MIN_DISTANCE, which is 80. The two offsets are never compared with each other, so the size of the vertical movement is irrelevant once the pointer has drifted 31 pixels sideways.

Take a touch that goes down at (100, 100) and is now at (135, 400). deltaX is -35 and deltaY is -300. Today the horizontal branch wins because 35 is more than 30, so the action becomes LR and the move is consumed. Nobody would call that a swipe to the right. It is a long downward drag with a little sideways drift, and a thumb scrolling a list probably produces that kind of drift easily.

The second half of the problem is that each Move starts the decision from scratch. Down at (100, 100) followed by a move to (100, 200) gives TB and returns false. A further move to (140, 200) has a horizontal offset of 40, so the action flips to LR and the return value becomes true. The view underneath has been receiving the gesture and suddenly stops receiving it.

This matters because callers act on the direction. One of them groups BT and TB together with the left-to-right case and treats RL on its own, so an upward or downward drag that drifts left ends up in a different branch from the one meant for vertical movement. Getting the axis right in the detector fixes that for every caller, without each of them having to guess whether a horizontal result is genuine.

The axis therefore becomes a decision of its own, made from both offsets. The larger offset names the candidate axis, and that axis must still exceed its own minimum distance before anything is decided. With (135, 400) the vertical distance of 300 beats 35 and exceeds 80, so the axis is vertical, the action is TB and the method returns false.

Raising the horizontal minimum would be the cheap alternative, but it only moves the point at which a long scroll gets misread, and it makes deliberate short swipes harder. Swapping the order of the two checks is no better: a long horizontal swipe with more than 80 pixels of vertical drift would then turn vertical. Comparing the two distances handles both cases and leaves the minimums at 30 and 80.

Comparing the distances on every Move, without remembering the answer, would still let a gesture change axis along the way. An L-shaped drag would go from vertical to horizontal once the sideways part grew larger, and the return value would change with it. So I keep the first axis that is decided in a field. In the second example the move to (140, 200) finds the vertical axis already chosen, the vertical distance is still 100, and the result stays TB with false returned.

The direction within an axis should remain free to change. Today a finger that goes right and then comes back well past its starting point ends as RL, and that is sensible, since the offset is measured from the start. I keep that: on a horizontal gesture the action is rewritten whenever the horizontal distance exceeds 30, and inside that distance the last value stands. The vertical axis works the same way with 80.

The return values need some care. Horizontal moves are consumed, and movement that has not yet reached any decision is consumed too, both as now. For a vertical gesture I return false on every move after the decision, including when the finger comes back to within 80 pixels of the start. At present a return to (100, 150) after TB falls through to the final return true, which interrupts the view in the middle of a scroll. Staying consistent there is part of the same repair.

Keeping an axis introduces state that has to be released. Down clears it next to the existing reset of the action, but I also want Up and Cancel to clear it. If a Move ever arrives without a Down reaching this listener, an axis left over from the previous gesture would otherwise govern the new one. Up and Cancel must leave mSwipeDetected alone and keep returning false, because callers probably read the result after the touch has ended, for instance when handling a click.

Two borderline results deserve a deliberate choice. When both distances are equal, say 90 and 90, the present code answers horizontal, so the tie goes to horizontal. When the vertical distance is larger but no more than 80, say 40 across and 60 down, today's answer is horizontal and the new one is no axis yet: the move is consumed and the action stays None unless the gesture develops further. There is also a cost to fixing the axis early. A drag whose first 31 pixels are mostly sideways is horizontal for good, even if it later turns downward. I accept that, because a stable answer is worth more than a late correction.

The public surface stays put. One caller casts the action to int and compares it with 0, so the values of Action must not move, and the axis gets a separate private enum rather than extra members there. swipeDetected, getAction and the way the detector is constructed remain as they are. The comments on the class, on the minimum distances and around the return values describe the old order of checks, so they need to say what now decides.

A test should pin down the sequences as well as single moves. The useful ones are the long drag to (135, 400) giving TB with false, the vertical gesture that later drifts to (140, 200) and stays TB, the return to (100, 150) still giving false, and the 40 by 60 offset leaving None with true. I would add the 90 by 90 tie giving a horizontal result, a horizontal gesture that reverses past its start and changes between LR and RL, and an Up after which the action is still readable while the next gesture can choose its own axis.

@@ -2,7 +2,8 @@
  * Classifies a touch gesture as a horizontal or vertical swipe from how far the pointer has moved
  * since it went down. The result is stored for callers to read through swipeDetected and
  * getAction. A Down event resets the result. Each Move event compares the offset against per-axis
- * thresholds and checks the horizontal axis before the vertical one.
+ * thresholds. The axis with the larger offset decides, and it stays fixed until the pointer is
+ * lifted, the gesture is cancelled or a new one starts.
  */
 using System;
 using Android.App;
@@ -34,8 +35,19 @@
         }
 
         /// <summary>
+        /// The axis the current gesture has been assigned to.
+        /// </summary>
+        private enum SwipeAxis
+        {
+            Undecided, // no axis has moved far enough yet
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Compared against GetX/GetY offsets, which are in pixels relative to the view. Horizontal
-        /// movement needs 30 and vertical needs 80.
+        /// movement needs more than 30 and vertical needs more than 80. To decide the gesture, the
+        /// offset must also be the larger of the two; a tie counts as horizontal.
         /// </summary>
         private static int HORIZONTAL_MIN_DISTANCE = 30;
         private static int VERTICAL_MIN_DISTANCE = 80;
@@ -45,6 +57,11 @@
         /// </summary>
         private float downX, downY, upX, upY;
         private Action mSwipeDetected = Action.None;
+        /// <summary>
+        /// Once decided, the axis is kept for the rest of the gesture, so later drift along the
+        /// other axis cannot change a vertical swipe into a horizontal one or the reverse.
+        /// </summary>
+        private SwipeAxis mAxis = SwipeAxis.Undecided;
         public bool swipeDetected()
         {
             return mSwipeDetected != Action.None;
@@ -55,6 +72,22 @@
             return mSwipeDetected;
         }
 
+        /// <summary>
+        /// Picks the axis with the larger offset, provided it exceeds the minimum distance of that
+        /// axis.
+        /// </summary>
+        private static SwipeAxis findAxis(float deltaX, float deltaY)
+        {
+            float distanceX = Math.Abs(deltaX);
+            float distanceY = Math.Abs(deltaY);
+
+            if (distanceX >= distanceY)
+            {
+                return distanceX > HORIZONTAL_MIN_DISTANCE ? SwipeAxis.Horizontal : SwipeAxis.Undecided;
+            }
+            return distanceY > VERTICAL_MIN_DISTANCE ? SwipeAxis.Vertical : SwipeAxis.Undecided;
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
             switch (e.Action)
@@ -63,6 +96,7 @@
                     {
                         downX = e.GetX();
                         downY = e.GetY();
+                        mAxis = SwipeAxis.Undecided;
                         mSwipeDetected = Action.None;
                         return false; // allow other events like Click to be processed
                     }
@@ -77,47 +111,47 @@
                         float deltaX = downX - upX;
                         float deltaY = downY - upY;
 
-                        // swipe horizontal?
-                        if (Math.Abs(deltaX) > HORIZONTAL_MIN_DISTANCE)
+                        if (mAxis == SwipeAxis.Undecided)
+                        {
+                            mAxis = findAxis(deltaX, deltaY);
+                        }
+
+                        if (mAxis == SwipeAxis.Horizontal)
                         {
                             // left or right
-                            if (deltaX < 0)
+                            if (Math.Abs(deltaX) > HORIZONTAL_MIN_DISTANCE)
                             {
-                                mSwipeDetected = Action.LR;
-                                // Horizontal swipes return true and consume the move. Vertical
-                                // swipes return false, so the view still receives those events.
-                                return true;
+                                mSwipeDetected = deltaX < 0 ? Action.LR : Action.RL;
                             }
-                            if (deltaX > 0)
-                            {
-                                mSwipeDetected = Action.RL;
-                                return true;
-                            }
+                            // Horizontal swipes return true and consume the move.
+                            return true;
                         }
-                        else
-                        // swipe vertical?
-                        if (Math.Abs(deltaY) > VERTICAL_MIN_DISTANCE)
+
+                        if (mAxis == SwipeAxis.Vertical)
                         {
                             // top or down
-                            if (deltaY < 0)
+                            if (Math.Abs(deltaY) > VERTICAL_MIN_DISTANCE)
                             {
-                                mSwipeDetected = Action.TB;
-                                return false;
+                                mSwipeDetected = deltaY < 0 ? Action.TB : Action.BT;
                             }
-                            if (deltaY > 0)
-                            {
-                                mSwipeDetected = Action.BT;
-                                return false;
-                            }
+                            // Vertical swipes return false, so the view still receives the moves,
+                            // even when the pointer comes back close to the start.
+                            return false;
                         }
 
-                        // Movement under both thresholds is also consumed, and the stored action
+                        // Movement without a decided axis is also consumed, and the stored action
                         // keeps its previous value.
                         return true;
                     }
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    {
+                        // Only the axis is released; the last detected action stays readable.
+                        mAxis = SwipeAxis.Undecided;
+                        return false;
+                    }
             }
-            // Up, Cancel and other events are not consumed and leave the last detected action
-            // readable.
+            // Other events are not consumed and change neither the axis nor the action.
             return false;
         }
     }
